ToJson writes an object's Type as a bare number, so a group comes out as "Type":2 and a user as "Type":1. Anyone reading the JSON on the native side or in a log has to know the order of the ObjectType members to make sense of it. The number also changes meaning if that enum is ever reordered. Callers should be able to ask for the member name ("Group", "User", "OU", "Unknown") instead, for both the single-object and the list form. Today's numeric output must stay the default, because existing consumers rely on it.

Both ToJson overloads go through the private Write helper. Write always emits the Type property by calling writer.WriteValue(entity.Type). No JsonWriter.WriteValue overload takes ObjectType. The call therefore binds to WriteValue(object), and Json.NET writes an enum through its underlying integer. Unknown, User, Group and OU become 0, 1, 2 and 3. The file's own member names never appear in the output, and a consumer has to hard-code that table.

I want an opt-in switch that writes the member name instead. The cleanest way is a boolean on Write, since it already decides what each property looks like. When it is true, Write passes entity.Type.ToString() so the property is written as a JSON string. When it is false, it keeps the current call unchanged, so the bytes stay identical to today's.

Each public ToJson gets an overload that takes the flag: an instance ToJson(bool typeAsName) and a static ToJson(IEnumerable<ADObject> entities, bool typeAsName). The existing parameterless ToJson() and the one-argument static ToJson delegate to them with false. Callers such as result.ToJson() and ADObject.ToJson(selection) keep compiling and keep getting the numeric form.

I considered changing the default to names, or attaching a string-enum converter to the Type property. I am rejecting both. The attribute would also change how the property reads and writes wherever Json.NET handles the type directly, including the list that LicenseHandler deserializes with ToObject. Flipping the default would silently change the format that native callers of the exports layer probably parse today. Keeping the choice at the call site leaves every existing path alone.

The static overload and the instance overload share the name ToJson but differ in arity and static-ness, and that pattern already exists in the class. An instance ToJson(bool) next to a static ToJson(IEnumerable<ADObject>, bool) causes no ambiguity. For the list form, the flag is passed to Write for every element, so the array is uniform and never mixes numbers and names.

Two examples make the difference concrete. First, an object from CreateGroup with SID S-1-5-32-544. Today it serializes to {"SID":"S-1-5-32-544","Type":2}. With typeAsName true it gives {"SID":"S-1-5-32-544","Type":"Group"}, and with false the output is unchanged. Second, an empty list. Both forms still give [], because Write is never reached.

Reading the named form back should still work. Json.NET's default enum handling accepts a string holding a member name as well as a number, so the header's claim that the same shape can be read back stays true for either form. That still has to be checked by a round-trip test rather than assumed.

Type values come from the ObjectType constants and ResolveType, but the constructor and SetType also store whatever ObjectType their callers pass, so ToString need not yield one of the four names. An undefined cast value would print as digits inside a string, but nothing in this class produces one. I also need to update the header comment and Write's summary so they describe the new switch.

A test should pin three things. First, ToJson() and ToJson(false) produce byte-identical text with a numeric Type. Second, ToJson(true) on each of the four types yields the matching name. Third, the list overload with true, deserialized into List<ADObject>, gives objects whose Type equals the originals.

@@ -3,8 +3,8 @@
  * Instances are built from a DirectoryEntry, from a Windows identity or by the picker conversion
  * in the exports layer. All setters are private, so SetType returns a changed copy rather than
  * altering the object. The operators, both Equals overloads and the hash all rest on AreEqual's
- * GUID-or-SID rule. ToJson serializes through Write, which skips empty fields, and Json.NET can
- * read the same shape back.
+ * GUID-or-SID rule. ToJson serializes through Write, which skips empty fields and writes Type as
+ * its number unless the caller asks for the member name; Json.NET can read either shape back.
  */
 using System;
 using System.DirectoryServices;
@@ -66,8 +66,10 @@
         /// Writes one JSON object onto a writer the caller has already opened, so both ToJson
         /// overloads share it. Null or empty text fields are left out, but Type is always written;
         /// a group holding only a SID yields an object with just the SID and Type properties.
-        /// </summary>
-        static void Write(JsonWriter writer, ADObject entity)
+        /// Type is written as its number, or as its member name such as "Group" when typeAsName
+        /// is true.
+        /// </summary>
+        static void Write(JsonWriter writer, ADObject entity, bool typeAsName)
         {
             writer.WriteStartObject();
             if (!string.IsNullOrEmpty(entity.DN))
@@ -96,7 +98,10 @@
                 writer.WriteValue(entity.LoginName);
             }
             writer.WritePropertyName("Type");
-            writer.WriteValue(entity.Type);
+            if (typeAsName)
+                writer.WriteValue(entity.Type.ToString());
+            else
+                writer.WriteValue(entity.Type);
             writer.WriteEndObject();
         }
 
@@ -236,26 +241,40 @@
         }
 
         /// <summary>
+        /// Writes Type as its number, as the native callers expect.
+        /// </summary>
+        public string ToJson()
+        {
+            return ToJson(false);
+        }
+        /// <summary>
         /// Both writers are disposed before the builder is read, which flushes the JSON text into
-        /// it.
-        /// </summary>
-        public string ToJson()
+        /// it. When typeAsName is true, Type is written as its member name instead of its number.
+        /// </summary>
+        public string ToJson(bool typeAsName)
         {
             var builder = new StringBuilder();
             using (var sw = new StringWriter(builder))
             {
                 using (var writer = new JsonTextWriter(sw))
                 {
-                    ADObject.Write(writer, this);
+                    ADObject.Write(writer, this, typeAsName);
                 }
             }
             return builder.ToString();
         }
         /// <summary>
+        /// Produces a JSON array with Type written as its number for every entity.
+        /// </summary>
+        public static string ToJson(IEnumerable<ADObject> entities)
+        {
+            return ToJson(entities, false);
+        }
+        /// <summary>
         /// Produces a JSON array with one object per entity through Write; an empty sequence gives
-        /// [].
-        /// </summary>
-        public static string ToJson(IEnumerable<ADObject> entities)
+        /// []. When typeAsName is true, every Type in the array is written as its member name.
+        /// </summary>
+        public static string ToJson(IEnumerable<ADObject> entities, bool typeAsName)
         {
             var builder = new StringBuilder();
             using (var sw = new StringWriter(builder))
@@ -264,7 +283,7 @@
                 {
                     writer.WriteStartArray();
                     foreach (var entity in entities)
-                        ADObject.Write(writer, entity);
+                        ADObject.Write(writer, entity, typeAsName);
                     writer.WriteEndArray();
                 }
             }
